The trend rule signals a midline cross when the indicator only touches the midline and turns back. With midline 0, values of -2, 0, -3 give a short entry and a long exit, though the indicator was never above zero. A signal should appear only when the indicator really changes sides. Genuine crosses that pause on the midline must still signal, as must a first move off the midline with no earlier side known.

The cross test compares only two neighbouring bars, and it accepts equality on the previous one: a long needs the previous value at or below midline and the current value above it, a short the mirror image. That equality is there for a good reason, since a cross that lands exactly on the midline for one bar would otherwise be lost. The trouble is that a previous value equal to midline satisfies both directions, so whichever way the indicator leaves the line counts as a cross, including straight back to where it came from.

With midline 0, take -2, 0, -3. On the second bar nothing fires, because 0 is not strictly past 0. On the third, the previous value 0 is at or above 0 and -3 is below it, so ExitLong and EnterShort are both set, although the indicator was negative before the touch. Compare -2, 0, 3, which enters long on the third bar and should keep doing so. The two sequences differ only in where they end up relative to the bar before the touch, and that bar is never consulted.

Making the previous comparison strict would silence the false short, but it would also drop the real cross in -2, 0, 3, so I rule that out. Instead I look back past any bars lying exactly on the midline to the nearest one with a side. For -2, 0, -3 that gives below, so moving down is no cross and every flag stays false. For -2, 0, 3 it also gives below, so EnterLong and ExitShort still fire. A longer pause such as -2, 0, 0, 3 works the same way.

Sometimes there is no side to find: the series may open on the midline, or a null may interrupt the search. I treat that side as unknown and let either direction count, which is what the equality does today, so 0, 0, 3 still enters long on its last bar. I also return early when the current value equals midline. Neither strict comparison can succeed there, so the result is unchanged, and a long flat run is walked once when it ends rather than again on each of its bars.

Any consumer of the signals sees fewer of them after a touch, and profit figures can shift where a false touch used to open a position. A holder already on the matching side probably notices little, since the spurious signal points the way it is already positioned. Tests should pin down the touch and the genuine cross in both directions, a pause of several bars, a series that starts on the midline, and a null just before the touch. At least one case should use a non-zero midline, for instance 5 with values 8, 5, 9, which must give no signal.

@@ -134,16 +134,21 @@
                 return new SignalResult();
 
             var currentTrendFlex = trendFlexLine[barIndex].Value;
-            var previousTrendFlex = trendFlexLine[barIndex - 1].Value;
+
+            // The current bar must be strictly past the midline to complete a cross
+            if (currentTrendFlex == midline)
+                return new SignalResult();
 
             // Strategy Logic: TrendFlex midline crossing
-            bool enterLong = previousTrendFlex <= midline && currentTrendFlex > midline;
-            // Equality on the previous bar counts toward a cross, but the current bar must be
-            // strictly past the midline. With midline 0: -2 then 0 gives nothing, then 0 then 3
-            // enters long. ExitLong equals EnterShort and ExitShort equals EnterLong.
-            bool exitLong = previousTrendFlex >= midline && currentTrendFlex < midline;
-            bool enterShort = previousTrendFlex >= midline && currentTrendFlex < midline;
-            bool exitShort = previousTrendFlex <= midline && currentTrendFlex > midline;
+            // Bars exactly on the midline take the side of the bar before them. With midline 0:
+            // -2, 0, 3 enters long on the last bar, while -2, 0, -3 only touches and gives nothing.
+            // An unknown side (0) lets either direction count.
+            int previousSide = GetPreviousSide(trendFlexLine, barIndex, midline);
+            bool enterLong = previousSide <= 0 && currentTrendFlex > midline;
+            bool enterShort = previousSide >= 0 && currentTrendFlex < midline;
+            // ExitLong equals EnterShort and ExitShort equals EnterLong.
+            bool exitLong = enterShort;
+            bool exitShort = enterLong;
 
             return new SignalResult
             {
@@ -152,6 +157,24 @@
                 EnterShort = enterShort,
                 ExitShort = exitShort
             };
+        }
+
+        /// <summary>
+        /// Finds the side of the midline the indicator was last on before the given bar:
+        /// 1 above, -1 below, 0 if the series starts on the midline or a gap comes first.
+        /// </summary>
+        private static int GetPreviousSide(List<double?> trendFlexLine, int barIndex, double midline)
+        {
+            for (int i = barIndex - 1; i >= 0 && trendFlexLine[i].HasValue; i--)
+            {
+                var value = trendFlexLine[i].Value;
+                if (value > midline)
+                    return 1;
+                if (value < midline)
+                    return -1;
+            }
+
+            return 0;
         }
 
         /// <summary>
